The result database tests barely cover the thing the absorbed database exists for: merging the files of several testers. Only one case has two testers. It gives them random ids, so the order in which their files are absorbed may change from run to run, and it asks only about the requirement, never about the whole test. Merging should be checked in both file orders and for requirements, steps and whole tests alike. It should also be checked where testers split a test's steps, and where a tester's file meets a saved master file. No existing check may be lost.

The answers these tests care about come from merging. Several testers each have a file, and the absorbed database has to turn them into one verdict. The one case that merges two testers is the one about the latest version. It creates Alice and Bob with Guid.NewGuid() and then asks only for the BrakesHold requirement. Everything else in the places I am touching works with one tester's results.

The random ids are the first weakness. The tester's file is named after the author's Guid, so two fresh ids decide by chance which name sorts first. If absorption goes through the folder in name order, which is probable on some file systems, Alice is read before Bob in about half the runs and after him in the rest. A merge that goes wrong in only one of those orders makes the test fail now and then, which is worse than failing always.

A concrete merge mistake shows it. Suppose the merge compared versions properly but let the last file read win when versions are equal. Alice fails the brakes at 1.0 and Bob passes them at 1.1, and both orders give a pass, as they should. Then Alice fails again at 1.1. With Bob read first, her fail lands last and the requirement fails, so the present assertions are satisfied. With Alice read first, Bob's pass lands last and the requirement wrongly passes. The present lines notice that only in the second order.

With the new lines the same inputs go through both orders in every run. The case becomes a theory over aliceFirst. When it is true, Alice has the lower id; when it is false, Bob has it. The faulty merge above then fails one of the two rows each time, and the row says which order is to blame.

Fixing the ids alone is not quite enough, because not every file system lists a folder by name. Some list by creation. So the helper gives the lower id to the tester whose file is also created first, and both kinds of listing agree on who comes first. Recording may rewrite a file and disturb a creation order, so I don't claim a guarantee on every platform. It still beats chance, and the expected answers do not depend on the order, so the test cannot become wrong because of it.

I considered keeping the random ids and repeating the case many times in a loop. That only makes the bad order likely, and a failure would not say which order caused it. I also thought about sorting inside the absorption, but that would hide an order-dependent merge instead of testing for one, and it isn't the business of this class.

The second weakness is what gets asked. The two-tester case never calls HasTestPassed, so a requirement could merge correctly while the whole test showed the wrong colour. I let Bob pass the wheels at 1.1 as well, which gives both steps a result. The first stage should then be green with one counted pass on the brakes. After Alice's fail at 1.1 it should be red, with the count at zero and her text "faded again" in the step's result string, while the wheels requirement still passes.

I deliberately have Bob record both steps at 1.1. If the wheels came from 1.0 and the brakes from 1.1, a green expectation would also claim that a test may be judged across versions. That may well be so, but it is a separate question, and I don't want this case to fail because of it.

For the step text I use Assert.Contains with "FAIL:faded again" and not the whole string. The single-tester cases already pin the full layout, "Step:0 passes and 1" followed by the fail text and the test's name. How the layout treats another tester's pass at the same version is something I would have to check first, and the point here is only that the newer fail is the one reported.

The requirement checks also need to be even. In the first case the wheels are checked only for IsPassed and the brakes only for IsFailed, so a result claiming both at once would get through. One helper that fetches the requirement and asserts both sides covers this, and it returns the result so that PassCount and the step string can still be examined. Every check that stands today survives, either inside the helper or beside it.

Two testers sharing out a test is the missing everyday situation. Alice passes the wheels at 1.0 and Bob has recorded nothing yet, so the test is white. Bob then passes the brakes at 1.0, both requirements pass and the test turns green. When Bob's file is deleted the test must go back to white while the wheels still pass. The first step also absorbs a file without results, which should contribute nothing, and it runs in both orders too.

The saved master file is another source for the same merge. The existing case saves Alice's results at 2.0, deletes her file and loads the master on its own. I continue from that state, because it is exactly the setup needed. Bob passes the brakes at 2.1 and fails the wheels at 1.9. His pass should override the master's fail and his older fail should leave the master's pass alone, so both requirements pass. I leave the colour out here, since the two deciding results have different versions.

Isolation between testers belongs with this as well. The case on reopening a file shows that Fresh empties Alice's results, but with only her file in the folder it cannot show that another tester's file is spared. Bob now records "rolled too" beforehand. After Alice's file is emptied, his must still hold that comment, and the absorbed wheels requirement must pass with a count of exactly one, his own.

Nothing outside the tests changes, and no new import is needed, since theories and inline data come from the xUnit namespace already in use. The fixed ids can repeat between rows because the results are written under a root that gets a new name for each test instance. The existing test names stay; only the latest-version case gains a parameter, so it reports as two results where it used to report one. The header comment should say why two-tester cases run twice, or someone will take the second row for a duplicate.

@@ -4,7 +4,8 @@
  * absorbs those files and answers per requirement, per step and per test. It also loads a
  * Master.masterresults file from the same folder. The constructor points Constants at temporary
  * Documents and Streaming folders, and Dispose restores the unit-test flag and game name and then
- * deletes everything written.
+ * deletes everything written. Cases in which two testers' files are merged run once for each order
+ * of the files, because the order in which they are absorbed must not change an answer.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "itest_" + Guid.NewGuid().ToString("N"));
         private readonly string _streaming;
         private readonly string _resultsFolder;
+        /// <summary>
+        /// Fixed author ids, so that the order of two testers' files is chosen and not random.
+        /// </summary>
+        private static readonly Guid LowerId = new Guid("11111111-1111-1111-1111-111111111111");
+        private static readonly Guid HigherId = new Guid("99999999-9999-9999-9999-999999999999");
 
         /// <summary>
         /// The InGame global database reads the IntegrationTests folder of the game's streaming
@@ -63,6 +69,16 @@
             return new PersonalTestResultDatabase(_streaming, id, name, PersonalTestResultDatabase.Instruction.Fresh);
         }
 
+        private void TwoTesters(bool aliceFirst, out PersonalTestResultDatabase alice, out PersonalTestResultDatabase bob)
+        {
+            // The first tester has the lower file name and the older file, so it comes first
+            // whether the folder is listed by name or by creation.
+            var first = Tester(LowerId, aliceFirst ? "Alice" : "Bob");
+            var second = Tester(HigherId, aliceFirst ? "Bob" : "Alice");
+            alice = aliceFirst ? first : second;
+            bob = aliceFirst ? second : first;
+        }
+
         private static GlobalTestResultDatabase Absorbed()
         {
             // A new InGame database each call, absorbed right away, so it reflects the testers'
@@ -70,6 +86,15 @@
             var global = new GlobalTestResultDatabase(DatabaseType.InGame);
             global.AbsorbResults();
             return global;
+        }
+
+        private static ResultsForARequirement AssertRequirement(GlobalTestResultDatabase global, Type requirement, bool passes)
+        {
+            // Both sides are asked, so a result that claims to be passed and failed is caught.
+            Assert.True(global.GetResultsFor(requirement, out ResultsForARequirement results));
+            Assert.Equal(passes, results.IsPassed());
+            Assert.Equal(!passes, results.IsFailed());
+            return results;
         }
 
         private static IGame At(int major, int minor)
@@ -97,10 +122,8 @@
             Assert.Equal(new Version(1, 4, 2, 0), fromFile.Results[DriveTest.BrakesId].GameVersion);
 
             GlobalTestResultDatabase global = Absorbed();
-            Assert.True(global.GetResultsFor(typeof(WheelsTurn), out ResultsForARequirement wheels));
-            Assert.True(wheels.IsPassed());
-            Assert.True(global.GetResultsFor(typeof(BrakesHold), out ResultsForARequirement brakes));
-            Assert.True(brakes.IsFailed());
+            AssertRequirement(global, typeof(WheelsTurn), true);
+            ResultsForARequirement brakes = AssertRequirement(global, typeof(BrakesHold), false);
             // The result string joins the step's pass and fail text with the name of the test that
             // owns the step.
             Assert.Equal("Step:0 passes and 1\nFAIL:" + DriveTest.BrakeFailText + "\nTest: DriveTest", brakes.StepResults[0].GetResultString());
@@ -134,34 +157,48 @@
             // The constructor alone loads the master file; there is no AbsorbResults call here.
             var loaded = new GlobalTestResultDatabase(DatabaseType.InGame);
             Assert.Equal(Color.red, loaded.HasTestPassed(new DriveTest()));
-            Assert.True(loaded.GetResultsFor(typeof(BrakesHold), out ResultsForARequirement brakes));
-            Assert.True(brakes.IsFailed());
+            ResultsForARequirement brakes = AssertRequirement(loaded, typeof(BrakesHold), false);
             Assert.Equal("Step:0 passes and 1\nFAIL:faded\nTest: DriveTest", brakes.StepResults[0].GetResultString());
-            Assert.True(loaded.GetResultsFor(typeof(WheelsTurn), out ResultsForARequirement wheels));
-            Assert.Equal(1, wheels.PassCount());
-        }
-
-        [Fact]
-        public void TheLatestVersionDecidesAndOneFailingTesterFailsIt()
-        {
-            var alice = Tester(Guid.NewGuid(), "Alice");
+            Assert.Equal(1, AssertRequirement(loaded, typeof(WheelsTurn), true).PassCount());
+
+            // Only a newer result overrides the master file: Bob's pass at 2.1 does, his fail at
+            // 1.9 does not.
             var bob = Tester(Guid.NewGuid(), "Bob");
+            bob.RecordPass(DriveTest.BrakesId, At(2, 1), typeof(BrakesHold), "held");
+            bob.RecordFail(DriveTest.WheelsId, At(1, 9), typeof(WheelsTurn), "stuck");
+            GlobalTestResultDatabase merged = Absorbed();
+            AssertRequirement(merged, typeof(BrakesHold), true);
+            AssertRequirement(merged, typeof(WheelsTurn), true);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheLatestVersionDecidesAndOneFailingTesterFailsIt(bool aliceFirst)
+        {
+            TwoTesters(aliceFirst, out PersonalTestResultDatabase alice, out PersonalTestResultDatabase bob);
             alice.RecordFail(DriveTest.BrakesId, At(1, 0), typeof(BrakesHold), "faded");
             // Bob's pass is at 1.1 and Alice's fail at 1.0, so the later version wins and the
             // requirement passes.
             bob.RecordPass(DriveTest.BrakesId, At(1, 1), typeof(BrakesHold), "held");
 
-            Assert.True(Absorbed().GetResultsFor(typeof(BrakesHold), out ResultsForARequirement brakes));
-            Assert.True(brakes.IsPassed());
-            Assert.False(brakes.IsFailed());
+            // With the other step passed at 1.1 too, the whole test has a verdict to check.
+            bob.RecordPass(DriveTest.WheelsId, At(1, 1), typeof(WheelsTurn), "rolled");
+
+            GlobalTestResultDatabase global = Absorbed();
+            Assert.Equal(1, AssertRequirement(global, typeof(BrakesHold), true).PassCount());
+            Assert.Equal(Color.green, global.HasTestPassed(new DriveTest()));
 
             // Alice's newer result replaces her old one and fails version 1.1 despite Bob's pass.
             alice.RecordFail(DriveTest.BrakesId, At(1, 1), typeof(BrakesHold), "faded again");
-            Assert.True(Absorbed().GetResultsFor(typeof(BrakesHold), out brakes));
-            Assert.True(brakes.IsFailed());
-            Assert.False(brakes.IsPassed());
+            global = Absorbed();
+            ResultsForARequirement brakes = AssertRequirement(global, typeof(BrakesHold), false);
             // Once version 1.1 has a fail, Bob's pass at that version is no longer counted.
             Assert.Equal(0, brakes.PassCount());
+            Assert.Contains("FAIL:faded again", brakes.StepResults[0].GetResultString());
+            Assert.Equal(Color.red, global.HasTestPassed(new DriveTest()));
+            // The fail stays with its own step: the wheels still pass.
+            AssertRequirement(global, typeof(WheelsTurn), true);
         }
 
         [Fact]
@@ -176,11 +213,36 @@
             Assert.Equal(Color.green, Absorbed().HasTestPassed(new DriveTest()));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoTestersCanCompleteATestBetweenThem(bool aliceFirst)
+        {
+            TwoTesters(aliceFirst, out PersonalTestResultDatabase alice, out PersonalTestResultDatabase bob);
+            alice.RecordPass(DriveTest.WheelsId, At(1, 0), typeof(WheelsTurn), "rolled");
+            // Bob's file is there but empty, so the brakes have no result from anyone.
+            Assert.Equal(Color.white, Absorbed().HasTestPassed(new DriveTest()));
+
+            bob.RecordPass(DriveTest.BrakesId, At(1, 0), typeof(BrakesHold), "held");
+            GlobalTestResultDatabase global = Absorbed();
+            AssertRequirement(global, typeof(WheelsTurn), true);
+            AssertRequirement(global, typeof(BrakesHold), true);
+            Assert.Equal(Color.green, global.HasTestPassed(new DriveTest()));
+
+            // Without Bob's file his step is open again, while Alice's still passes.
+            bob.Delete();
+            global = Absorbed();
+            AssertRequirement(global, typeof(WheelsTurn), true);
+            Assert.Equal(Color.white, global.HasTestPassed(new DriveTest()));
+        }
+
         [Fact]
         public void ReopeningATestersFileKeepsItsResultsWhileFreshStartsItEmpty()
         {
             var author = Guid.NewGuid();
             Tester(author, "Alice").RecordPass(DriveTest.WheelsId, At(1, 0), typeof(WheelsTurn), "rolled");
+            var bob = Tester(Guid.NewGuid(), "Bob");
+            bob.RecordPass(DriveTest.WheelsId, At(1, 0), typeof(WheelsTurn), "rolled too");
 
             // Load keeps the recorded results but takes the new readable name.
             var reopened = new PersonalTestResultDatabase(_streaming, author, "Alice B", PersonalTestResultDatabase.Instruction.Load);
@@ -190,6 +252,10 @@
             // Fresh for the same author empties the file that the reopened database points at.
             Tester(author, "Alice");
             Assert.Empty(new PersonalTestResultDatabase(reopened.OurFilePath).Data.Results);
+
+            // Bob's file is spared, and his is the only pass left to absorb.
+            Assert.Equal("rolled too", new PersonalTestResultDatabase(bob.OurFilePath).Data.Results[DriveTest.WheelsId].Comment);
+            Assert.Equal(1, AssertRequirement(Absorbed(), typeof(WheelsTurn), true).PassCount());
         }
     }
 }
